Tool buttons, the tools behind them and the map cursor drift apart. While a geometry editor is running, switching off another tool's button leaves that tool running, yet resets the editor's cursor. Ending geometry editing can also take down an unrelated tool. A closed tool window can leave its button down, and a switch refused during side-bar editing can leave the pressed button down.

Switching a button off should end everything that button started, window included, and leave a geometry editor owned by another button its cursor. With no geometry editor running, any button should still end the current tool.

The uncheck handler decides what to shut down through one if/else chain. It looks at `_activeGeometryEditor` first, then `_activeOverlayEditor`, then `_activeChildWindow`, and at most one of those branches runs per call. That would be fine if only one of them could be set at a time, but nothing in these lines guarantees it, and the geometry editor even has its own button field, `_activeGeometryToolButton`, separate from `_activeToolButton`.

The first consequence is in the geometry branch. As soon as a geometry editor exists, the overlay editor and the child window are out of reach, whichever button raised the event. If the sender is not `_activeGeometryToolButton`, the branch does nothing, and control then falls to the last statement, which sets `mapper.TypeOfCursor` to Default. The editor that is still running loses its cursor, and the tool whose button went up keeps running.

Take a geometry editor started by button G and a child window started by button T, and let the user uncheck T. Today `_activeGeometryEditor` is not null, T is not G, so nothing is closed and the cursor becomes Default. The window is still open with its button up, and geometry editing goes on under the wrong cursor. With the new lines, `ownsGeometryEditor` is false and `ownsActiveTool` is true, so the window closes, `_activeToolButton` is cleared, and the cursor is left alone because `_activeGeometryEditor` is still set.

The second consequence comes from re-entrancy. The geometry branch clears `_activeGeometryEditor` and then sets `IsChecked` to false on its button. The program also calls this handler directly with `_activeGeometryToolButton` and null event args, and in that case the button may well still be down. Lifting it then raises Unchecked, which is probably wired to this same handler. The inner call finds no geometry editor any more, moves on to the overlay branch, and shuts down a tool nobody switched off.

With G still down and an overlay editor running for T, that direct call today ends the geometry editor in the outer pass and can end the overlay editor in the inner one. In the new version the button is lifted through `resetToolButton`, which raises a flag for the duration. The inner event returns at the top of the handler, so only the geometry editor ends and the overlay editor stays on. The flag drops in a finally block, so an exception from some other Unchecked listener cannot leave the handler deaf.

I keep that flag narrow on purpose. Ignoring every nested call while the handler runs looks simpler, but the handler also lifts the two multi-split buttons before it reaches the tools, and one of those may itself be the owner of a geometry editor. Its own Unchecked event then has real work to do. So only the lifting of a tool's own button, after that tool has been released, is silenced.

The third weakness is the child window branch. It closes the window and drops `_activeToolButton` without unchecking it, so if some other button triggered the close, the window's button stays down with nothing behind it. It also leaves `_activeChildWindow` pointing at the closed window, so unless a close handler elsewhere clears it, the next uncheck goes through the same branch and throws away whatever `_activeToolButton` refers to by then. The new code clears the window reference after `Close` and lifts the button the way the overlay branch already does, through `uncheckActiveToolButton`.

The overlay editor and the child window both belong to `_activeToolButton`, so I treat them as one tool in `releaseActiveTool`. If both are set, both end in the same pass instead of the window waiting for a later, unrelated uncheck. If the overlay editor declines to stop, the method returns false before touching the window or the button, and the handler returns without resetting the cursor, which matches the early returns of today.

An obvious alternative is a strict ownership test everywhere, so that only `_activeToolButton` could end the overlay editor. I decide against it. Today, with no geometry editor active, any unchecked button ends the overlay tool, and the multi-split buttons and the shared slice button probably depend on that. The ownership test therefore only decides when a geometry editor is active, which is exactly the case where the present code does nothing useful. The comparison also requires a non-null `_activeToolButton`, so a null sender cannot match an empty field by accident.

Ownership has to be worked out before anything is released, since releasing clears the fields it is compared with. One button can own both the geometry editor and the other tool; with the two results held in locals, both are released in one go.

In the check handler, the refusal path re-checks `_activeToolButton` and returns, and never looks at the button that was just pressed. When both buttons share a radio group, WPF lifts the pressed one as a side effect. When they do not, it stays down although its tool never started. The new `refuseToolSwitch` restores the running editor's button first and then lifts the sender, if it is a different toggle button.

The order matters there. Lifting the refused button raises an ordinary Unchecked event, and by then the side-bar editor's own button is checked again, so `stopOverlayEditor` takes its early exit and the editor survives. The flag is not needed for this. If `_activeToolButton` is null I leave everything as it is, because there is then no checked button to protect the editor from that event.

The test for the three side-bar editor types is written out twice, once in each handler, and the two handlers have to agree for the refusal to work at all. I move it into `isSideBarEditorActive`. A null editor gives false there, which suits both places, and in the check handler the surrounding condition still requires an edit mode other than None.

Tests should pin down button state, tool state and cursor together: unchecking T while G's geometry editor runs, the direct call with G still checked and an overlay editor open, a child window closed by a foreign button, and a refused press from outside the radio group. A plain uncheck with no geometry editor should still end the tool and give the Default cursor. Two things remain to be checked in the running program: that no close handler expects `_activeChildWindow` to survive the close, and that no tool window cancels its own closing, since the reference to it would then be lost.

@@ -4,8 +4,9 @@
  * Multi-slice lines are flattened into coordinates and sent to the region multi-split command. The
  * check and uncheck handlers share the active-tool fields: _activeGeometryEditor,
  * _activeGeometryToolButton, _activeOverlayEditor, _activeToolButton and _activeChildWindow.
- * Unchecking tears down at most one of them, checking them in the order geometry editor, overlay
- * editor, child window.
+ * Unchecking releases what the unchecked button owns: the geometry editor goes with
+ * _activeGeometryToolButton, the overlay editor and child window go with _activeToolButton. While
+ * no geometry editor is active, any button releases the overlay editor and child window.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,17 @@
             Commands.RegionMultiSplit.Execute(tuple, this);
         }
 
+        // Set while the button of a released tool is being unchecked, so that the Unchecked event
+        // this raises is not taken for another tool being switched off.
+        private bool _isResettingToolButton;
+
         private void onActiveToolUnchecked(object sender, RoutedEventArgs args)
         {
+            if (_isResettingToolButton)
+            {
+                return;
+            }
+
             RegionSelectButtons.UnselectAll();
             mapper.ClearSelection();
 
@@ -150,38 +160,89 @@
                 ctrlMultiSplitBoundaryButton.IsChecked = false;
             }
 
-            if (_activeGeometryEditor != null)
-            {
-                // The geometry editor is shut down only when its own button is the sender; another
-                // button unchecking leaves it active and still resets the cursor below.
-                if (sender == _activeGeometryToolButton)
-                {
-                    _activeGeometryEditor.EditMode = GeometryEditor2.EditState.None;
-                    _activeGeometryEditor = null;
-
-                    if (_activeGeometryToolButton != null)
-                    {
-                        _activeGeometryToolButton.IsChecked = false;
-                        _activeGeometryToolButton = null;
-                    }
-                }
-            }
-            else if (_activeOverlayEditor != null)
-            {
-                if (
-                       _activeOverlayEditor is ContourBankEditor
-                    || _activeOverlayEditor is ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor
-                    || _activeOverlayEditor is DamOverlayEditor
-                    )
+            // Ownership is settled before anything is released, because a release drops the
+            // reference to the button.
+            bool geometryEditorActive = _activeGeometryEditor != null;
+            bool ownsGeometryEditor = geometryEditorActive && sender == _activeGeometryToolButton;
+            bool ownsActiveTool = _activeToolButton != null && sender == _activeToolButton;
+
+            if (ownsGeometryEditor)
+            {
+                releaseGeometryEditor();
+            }
+
+            if ((ownsActiveTool || !geometryEditorActive) && !releaseActiveTool())
+            {
+                // The overlay editor stays on and keeps its cursor.
+                return;
+            }
+
+            // A geometry editor that belongs to another button is still active, so the cursor is
+            // left to it.
+            if (_activeGeometryEditor == null)
+            {
+                mapper.TypeOfCursor = Mapper.HelperCode.MappingCursorType.Default;
+            }
+        }
+
+        /// <summary>
+        /// Ends geometry editing and unchecks the button that owns it.
+        /// </summary>
+        private void releaseGeometryEditor()
+        {
+            _activeGeometryEditor.EditMode = GeometryEditor2.EditState.None;
+            _activeGeometryEditor = null;
+
+            if (_activeGeometryToolButton != null)
+            {
+                resetToolButton(() => _activeGeometryToolButton.IsChecked = false);
+                _activeGeometryToolButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the button of a released tool; onActiveToolUnchecked ignores the event.
+        /// </summary>
+        private void resetToolButton(Action uncheck)
+        {
+            _isResettingToolButton = true;
+            try
+            {
+                uncheck();
+            }
+            finally
+            {
+                _isResettingToolButton = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the active overlay editor is one that is handled by the side bar.
+        /// </summary>
+        private bool isSideBarEditorActive()
+        {
+            return _activeOverlayEditor is ContourBankEditor
+                || _activeOverlayEditor is ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor
+                || _activeOverlayEditor is DamOverlayEditor;
+        }
+
+        /// <summary>
+        /// Shuts down the overlay editor, if there is one. Returns false when the editor stays on.
+        /// </summary>
+        private bool stopOverlayEditor()
+        {
+            if (_activeOverlayEditor != null)
+            {
+                if (isSideBarEditorActive())
                 {
                     // these are handled by the sider bar,
                     // need to keep the sider bar toggled on
                     if (_activeToolButton != null
                         && _activeToolButton.IsChecked == true)
                     {
-                        // The early return also skips the cursor reset, so the side-bar tool keeps
-                        // its cursor.
-                        return;
+                        // The caller then skips the cursor reset, so the side-bar tool keeps its
+                        // cursor.
+                        return false;
                     }
                 }
 
@@ -206,21 +267,38 @@
                 if (_activeOverlayEditor != null && _activeOverlayEditor.EditMode != OverlayEditMode.None)
                 {
                     // keep button down because the tool is still activated
-                    return;
+                    return false;
                 }
                 _activeOverlayEditor = null;
-                uncheckActiveToolButton();
-            }
-            else if (_activeChildWindow != null)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases what _activeToolButton stands for: the overlay editor, the child window and then
+        /// the button itself. Returns false when the overlay editor stays on.
+        /// </summary>
+        private bool releaseActiveTool()
+        {
+            bool toolActive = _activeOverlayEditor != null || _activeChildWindow != null;
+            if (!stopOverlayEditor())
+            {
+                return false;
+            }
+
+            if (_activeChildWindow != null)
             {
                 _activeChildWindow.Close();
-                // The window is closed and the reference to its button dropped, but the button is
-                // not unchecked here.
+                // Dropped so that a later uncheck does not take the closed window for an active tool.
+                _activeChildWindow = null;
+            }
+
+            if (toolActive && _activeToolButton != null)
+            {
+                resetToolButton(() => uncheckActiveToolButton());
                 _activeToolButton = null;
             }
-
-            // This is reached on every path except the early returns above.
-            mapper.TypeOfCursor = Mapper.HelperCode.MappingCursorType.Default;
+            return true;
         }
 
         /// <summary>
@@ -229,23 +307,18 @@
         private void onActiveToolChecked(object sender, RoutedEventArgs args)
         {
             // While a contour bank, sweep surface or dam editor is editing, switching tools is
-            // refused. Its side-bar button is re-checked, and telemetry and the tool switch below
-            // are skipped.
+            // refused. Its side-bar button is re-checked, the button pressed instead is unchecked,
+            // and telemetry and the tool switch below are skipped.
             if (_activeOverlayEditor != null && _activeOverlayEditor.EditMode != OverlayEditMode.None)
             {
                 // cannot change the tool select while a tool is activated
                 // in the perspective tab
 
-                if (
-                    _activeOverlayEditor is ContourBankEditor
-                    || _activeOverlayEditor is ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor
-                    || _activeOverlayEditor is DamOverlayEditor
-                   )
+                if (isSideBarEditorActive())
                 {
                     // these are handled by the sider bar,
                     // need to keep the sider bar toggled on
-                    if (_activeToolButton != null)
-                        _activeToolButton.IsChecked = true;
+                    refuseToolSwitch(sender);
 
                     return;
                 }
@@ -279,5 +352,26 @@
             // Reached for radio-button and other senders alike once the editing guard has passed.
             onActiveToolChecked();
         }
+
+        /// <summary>
+        /// Keeps the button of the running side-bar editor checked and unchecks the button that was
+        /// pressed in its place.
+        /// </summary>
+        private void refuseToolSwitch(object sender)
+        {
+            if (_activeToolButton == null)
+            {
+                return;
+            }
+
+            // This comes first: the running editor survives the Unchecked event of the refused
+            // button only while its own button is checked.
+            _activeToolButton.IsChecked = true;
+
+            if (sender != _activeToolButton && sender is ToggleButton refusedButton)
+            {
+                refusedButton.IsChecked = false;
+            }
+        }
     }
 }
